While the UI thread is busy, every waveform update from a run queues its own UI call, so outdated full scan sets are still delivered one after another. The scans are also read only when that call runs, so a collection changed meanwhile gives wrong or failing data. Let a backlog collapse: the newest full set replaces undelivered full sets and earlier undelivered new scans, and waiting new scans arrive together, in order, after it. Each update should show the scans as they were when reported. Events go to whoever is subscribed at delivery. With no subscribers, still post nothing.

WaveformScan and WaveformScanAppend share one shape today. Each copies its event into a local, and if there is a handler it posts a lambda that raises the event with a new WaveformDataEventArgs. Every call from the runtime therefore becomes one call on the UI side, however far behind the UI is.

That is wasteful for the full set in particular. A full scan set describes everything so far, so once a newer one exists, an older one still waiting has no value. Under the present lines it is delivered anyway, and the subscriber probably redraws for each. New scans are not redundant in that way, but ten small appends that wait together cost ten events where one would carry the same scans.

The second problem is when the scans are read. The event arguments are built inside the posted lambda, so nothing looks at allscans or newScans before the UI gets there. What travels across is a reference to the caller's sequence. If the runtime passes a list it keeps extending, which is plausible for a parameter called allscans, the handler sees whatever the list holds by then, or fails because the list changes during enumeration.

A concrete case: the caller passes a list holding s1 and s2 to WaveformScan, then adds s3 to the same list and reports s3 through WaveformScanAppend, all before the UI is free. Today the first event exposes s1, s2 and s3, and the second brings s3 again, so s3 is drawn twice. With a copy taken at the moment of the call, the first event carries s1 and s2 and the second carries s3.

Now the backlog: the UI is busy while the caller reports the full set s1, s2, then appends s3, then appends s4. Today that is three posted calls and three events with two, one and one scans. I want one posted call that raises WaveformData with s1 and s2 and then WaveformDataAppend with s3 and s4. If instead s1 is appended first, then the full set s1, s2 comes, then s3 is appended, the waiting append of s1 is dropped and the UI receives the full set followed by s3.

Two slots are enough to hold this: one for the waiting full set and one for the waiting new scans. A full set overwrites the first slot and empties the second, since it covers what was there. An append only extends the second. Whatever remains in the second slot is therefore always newer than the first, so delivering full set first and new scans second is the right order without any queue of mixed items.

I considered keeping a queue of deliveries and raising them one by one. That preserves the exact number of append events, but it gives up most of the gain and needs a search to discard stale entries. I also considered folding waiting appends into a waiting full set. That would starve a subscriber that listens only to WaveformDataAppend of scans made after the full set, so the two events stay separate.

There is one cost to accept. A subscriber that listens only to WaveformDataAppend, while somebody else listens to WaveformData, misses new scans that a later full set overtakes. I think that follows from what a full set means, and a view that wants complete data has to take both events anyway. If nobody listens to WaveformData, WaveformScan returns before touching the slots, so waiting new scans are safe in that case.

The choice of subscribers has to move. The present code fixes the handler when the runtime calls, but a combined delivery can stem from several calls with different subscribers, so there is no single such moment. Reading the events at delivery is the clear rule. A view that unsubscribes while data is waiting is no longer called, and one that subscribes in that window receives what is waiting. The check for no subscribers stays at the time of the call, so an unwatched run neither copies nor posts anything.

The slots are written on the caller's thread and emptied on the UI thread, so they need a lock. The copy is made before the lock is taken, because enumerating a caller's sequence while holding it could run unknown code. Likewise neither the post nor the events happen under it. That also keeps things correct if the invoker runs the action immediately: the delivery takes the lock, empties the slots, clears the flag and raises the events before Post returns.

A flag records that a delivery is on its way, and only the call that sets it posts. The delivery clears it in the same locked section that takes the data, so scans arriving while handlers run cause a new post and are not stranded. If Post itself throws, the flag has to be cleared before the exception goes on to the caller, otherwise every later update would be stored and never shown. An extra delivery that finds both slots empty raises nothing, so clearing the flag generously is harmless.

Failures in handlers deserve care too. At present a throwing WaveformData handler cannot stop a separately posted append from being raised. With both events in one delivery it could, so the append goes into a finally block. An append with an empty sequence raises an event today, and it still does, because an absent slot is null rather than an empty list.

The copy is shallow: it fixes which scans are in the update, not the contents of each WaveformScan object. Whether the runtime alters a scan after reporting it still has to be checked, though that seems unlikely. Copying a full set costs time in proportion to its length on the caller's thread, which I accept for consistent data. Waveform updates may also reach the UI ahead of other notifications posted between them, since later scans join an earlier delivery. The board init controller exposes this object and types characters through it, and that path does not depend on waveform delivery at all.

Tests need an invoker that stores posted actions and runs them on demand. They should pin the two backlog sequences above with their scans and event order, and that only one action is stored for each. Further cases are a source list altered after the call, an empty append, a subscriber removed before delivery, a WaveformData handler that throws while new scans wait, an invoker whose Post fails once and then works, and a fresh post for an update that arrives after a delivery.

@@ -4,7 +4,8 @@
  * the host. Typed characters and strings, and the answers of asynchronous message boxes, are
  * pushed into a pipe keyboard source, which feeds the Keyboard exposed to the runtime. Input
  * errors are written to Output, which is a null handler until it is replaced. Dispose releases the
- * keyboard source and the keyboard once.
+ * keyboard source and the keyboard once. Waveform data that the UI has not reached yet is combined
+ * into a single delivery: the newest full scan set, then the scans appended after it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
     public class XJEaseUserInteraction : IXJEaseUserInteraction, IUserInteraction, IDisposable
     {
         public event EventHandler Alert;
+        // Carries the newest full scan set; older sets still waiting for the UI are dropped.
         public event EventHandler<WaveformDataEventArgs> WaveformData;
+        // Carries new scans in order; scans from several calls can arrive in one event.
         public event EventHandler<WaveformDataEventArgs> WaveformDataAppend;
 
         public Action<InputBoxState> DisplayInputBox { get; set; }
@@ -117,34 +120,44 @@
         }
 
         /// <summary>
-        /// Posts the full scan set to WaveformData handlers; with no subscribers nothing is posted.
+        /// Queues the full scan set for WaveformData handlers; with no subscribers nothing is
+        /// posted. The set replaces all waveform data still waiting for the UI.
         /// </summary>
         public void WaveformScan(IEnumerable<WaveformScan> allscans)
         {
-            var handler = WaveformData;
-
-            if (handler != null)
-            {
-                m_uiInvoker.Post(() =>
-                {
-                    handler(this, new WaveformDataEventArgs(allscans));
+            if (WaveformData != null)
+            {
+                // Copied on the caller's thread, so later changes to its collection do not show.
+                var scans = new List<WaveformScan>(allscans);
+
+                QueueWaveforms(() =>
+                {
+                    m_pendingAllScans = scans;
+                    m_pendingNewScans = null;
                 });
             }
         }
 
         /// <summary>
         /// Same pattern as WaveformScan, but only the new scans are sent, and to
-        /// WaveformDataAppend.
+        /// WaveformDataAppend. They join new scans that are still waiting for the UI.
         /// </summary>
         public void WaveformScanAppend(IEnumerable<WaveformScan> newScans)
         {
-            var handler = WaveformDataAppend;
-
-            if (handler != null)
-            {
-                m_uiInvoker.Post(() =>
-                {
-                    handler(this, new WaveformDataEventArgs(newScans));
+            if (WaveformDataAppend != null)
+            {
+                var scans = new List<WaveformScan>(newScans);
+
+                QueueWaveforms(() =>
+                {
+                    if (m_pendingNewScans == null)
+                    {
+                        m_pendingNewScans = scans;
+                    }
+                    else
+                    {
+                        m_pendingNewScans.AddRange(scans);
+                    }
                 });
             }
         }
@@ -248,6 +261,69 @@
         {
         }
 
+        // Runs store under the lock, then posts a delivery unless one is already on its way.
+        void QueueWaveforms(Action store)
+        {
+            lock (m_waveformLock)
+            {
+                store();
+
+                if (m_isWaveformPosted)
+                {
+                    return;
+                }
+
+                m_isWaveformPosted = true;
+            }
+
+            try
+            {
+                m_uiInvoker.Post(() => DeliverWaveforms());
+            }
+            catch
+            {
+                // A failed post must not keep later updates from being posted.
+                lock (m_waveformLock)
+                {
+                    m_isWaveformPosted = false;
+                }
+
+                throw;
+            }
+        }
+
+        void DeliverWaveforms()
+        {
+            List<WaveformScan> allScans;
+            List<WaveformScan> newScans;
+
+            lock (m_waveformLock)
+            {
+                allScans = m_pendingAllScans;
+                newScans = m_pendingNewScans;
+                m_pendingAllScans = null;
+                m_pendingNewScans = null;
+                m_isWaveformPosted = false;
+            }
+
+            try
+            {
+                if (allScans != null)
+                {
+                    WaveformData?.Invoke(this, new WaveformDataEventArgs(allScans));
+                }
+            }
+            finally
+            {
+                // Pending new scans are always later than the full set, so they go second, even
+                // when a WaveformData handler throws.
+                if (newScans != null)
+                {
+                    WaveformDataAppend?.Invoke(this, new WaveformDataEventArgs(newScans));
+                }
+            }
+        }
+
         Keyboard IUserInteraction.Keyboard => m_keyboard;
 
         /// <summary>
@@ -260,6 +336,12 @@
         readonly IUiInvoker m_uiInvoker;
         readonly Keyboard m_keyboard;
         
+        // Guards the waveform fields below; null means that nothing of that kind is waiting.
+        readonly object m_waveformLock = new object();
+        List<WaveformScan> m_pendingAllScans;
+        List<WaveformScan> m_pendingNewScans;
+        bool m_isWaveformPosted = false;
+
         bool m_isDisposed = false;
     }
 }
